Rows in the transfer grid can be turned into entities without being saved, but nothing accepts that list to fill a grid again; only a transaction id or a DataTable will do. Contra is worse off: its rows only become entities as part of a save, and its grid only loads by transaction id. For both grids we want to take the current rows as a list, hold them in memory, and put them back later without touching stored data. Existing save and load calls must keep working as they do today.

The need is a round trip that stays in memory. A form that wants to set aside what the user has typed, clear the grid for something else and then bring the rows back needs two operations: grid to entities, and entities to grid. Neither transfer nor contra offers both today without going through stored rows or a DataTable.

On the way out, contra has only InsertContraDetails with an IsUpdate flag. It deletes the stored rows for TransId when that flag is set, walks the data rows into a list of C13001_TransferDetailsEntity, and hands the list to objTC.InsertTransferDetails before returning true. The list is exactly what a caller would want to hold, but it is a local variable and can be had only at the price of a write. Transfers are ahead here: FrmTransfers already assigns the result of a two-argument InsertTransferDaetails to a list of its own.

On the way back, both id-based load methods fetch with GettingTransferDetails, turn a non-null result into a list, and then do the real work on the grid. That second half does not care where the list came from. The transfer version taking a DataTable proves the point: it converts dtt to the same entity list and then carries its own full copy of the clearing, blank-row and cell-writing steps. The useful operation already exists in the middle of these methods; it just has no entrance of its own.

So I split the existing methods at the point where the list is complete. For contra saving, the loop becomes a two-argument InsertContraDetails that returns the list, and the saving method calls it. For loading, RetriveTransferDaetails and RetriveContraDetails each gain an overload whose first parameter is the entity list, and the id-based methods end by calling it. The names follow the overload habit already in this class, so a caller finds the list version beside the others.

I did consider giving contra a DataTable overload to mirror transfers. It would not close the gap, because the thing a caller holds after reading a grid is a list, and they would have to build a table merely to have it converted back. A list parameter serves that case directly, and anyone who does start from a table can convert it first, just as the transfer overload does with GeneralController.DataTableToList.

Copying the loops into the new overloads would also work and would leave the old bodies alone, but it would give one more place in which the column keys have to agree. The keys are plain strings such as "AI" and "RowId", so the compiler does not help if one copy drifts. For the same reason I let the DataTable overload call the list version rather than keep its own copy of the twelve cell writes.

The order of steps in the contra save matters. Today the delete comes first when IsUpdate is true, then the rows are read, then the insert runs. I keep that: the delete stays at the top, and the row-building call is the argument to InsertTransferDetails, so it is evaluated after the delete and before the insert. Building the list first might be kinder when a cell does not convert, but that is a different behaviour on an existing call and nobody needs it for this feature.

Take a contra grid with two rows, the first with "AI" 101, "CA" 202, "Dr" 500 and "Cr" 0. Under the present lines, the only way to obtain entities is InsertContraDetails("T1", gview, true) or the same call with false; with true, the stored rows of T1 are deleted and two new ones are written, and the caller receives only true. Under the new lines, InsertContraDetails("T1", gview) returns a list of two entities with BodySerialNo 0 and 1 and makes no call on objTC at all. The three-argument call still deletes, inserts those two and returns true.

Going back, suppose the contra grid has since been filled with five other rows. Passing the two-entity list to RetriveContraDetails clears the five rows, adds two blank ones and writes record 0 to handle 0 and record 1 to handle 1. At present there is no way to hand over that list; only a transaction id is accepted, and for rows that were never stored there is nothing useful to fetch. An empty list leaves the grid empty, which matches what the id-based load does when nothing is found.

The DataTable path needs one closer look, because its clearing step differs a little. It calls Clear only when the table has rows, while the list version always calls it. Clearing an empty table removes nothing, so both arrive at an empty table before blank rows are added. The conversion of dtt still finishes before the grid is cleared, so even a caller that passes the grid's own table gets its records read first. A null list would still fail at the Count check after the clearing, as it does now; I state in the new summaries that the list must not be null.

The round trip carries entity values, not raw cells. An empty transfer "FM" cell is held as "-1" and an empty "Dr" or "Cr" as 0, so those are the values that reappear. That is the same form the rows would have after being saved and reloaded, which seems the right thing to match, but it could surprise someone expecting a perfect snapshot. I put it in the summary of the transfer overload rather than inventing special treatment for it.

Existing callers should be unaffected. The two-argument InsertContraDetails cannot be confused with the three-argument one, and a string, a DataTable and an entity list are distinct enough for the compiler to choose between the load overloads. CommonController, ImportController, MastersController and ReportSettingsController derive from TransactionController and so inherit the new overloads. It is worth checking that none of them already declares a method of the same shape, though I think that is unlikely.

A few comments have to move with the code. The opening comment says the Insert methods pass their entities to objTC, which needs the exception for the overloads that only return a list, and it should mention lists as a source for loading. The note in the transfer fill about the order in which GettingTransferDetails returned the records no longer covers every source, and neither does the contra note about each stored record. Both should speak of the list instead.

Tests should pin down the boundary between memory and storage. With a substitute behind objTC, if one can be put there, the two-argument contra call should make neither a delete nor an insert, while the three-argument call with IsUpdate true should delete, then insert the same rows. For loading, a list of two put into a grid holding five rows should leave exactly two, in list order, and an empty list should leave none. One more case should load the same records through a DataTable and through a list and compare the cells, since those two now share a single fill.

@@ -1,11 +1,13 @@
 /*
  * Moves loan transaction data between DevExpress form controls and the calls on objTC, in both
- * directions. The Retrive methods fetch stored records by transaction id, or take a DataTable.
- * They either push the first record's fields into editors or rebuild a grid's bound DataTable row
- * by row. The Insert methods read editor values or grid rows into C13001 entities and pass them to
- * objTC. When IsUpdate is true, the stored rows for TransId are deleted before the new ones are
- * written. Transfer and contra rows share one entity type and the grid column keys AI, CA, Dr, Cr
- * and RowId, so the save and load methods for each must use the same names.
+ * directions. The Retrive methods fetch stored records by transaction id, or take a DataTable or,
+ * for the transfer and contra grids, a list of entities. They either push the first record's fields
+ * into editors or rebuild a grid's bound DataTable row by row. The Insert methods read editor
+ * values or grid rows into C13001 entities and pass them to objTC, except the transfer and contra
+ * overloads without IsUpdate, which only return the list. When IsUpdate is true, the stored rows
+ * for TransId are deleted before the new ones are written. Transfer and contra rows share one
+ * entity type and the grid column keys AI, CA, Dr, Cr and RowId, so the save and load methods for
+ * each must use the same names.
  */
 using System;
 using Entities;
@@ -284,6 +286,20 @@
             {
                 objTC.DeleteTransferDetails(TransId);
             }
+            // The rows are read only after the delete, so a cell that fails to convert leaves the
+            // old rows already removed.
+            objTC.InsertTransferDetails(InsertContraDetails(TransId, gview));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the entities for the contra grid without deleting or inserting anything, and
+        /// returns them in grid order. The saving overload above uses this same list. The caller
+        /// can hold it and put it back into a grid through the RetriveContraDetails overload that
+        /// takes a list.
+        /// </summary>
+        public List<C13001_TransferDetailsEntity> InsertContraDetails(string TransId, DevExpress.XtraGrid.Views.Grid.GridView gview)
+        {
             List<C13001_TransferDetailsEntity> lstTranferDetails = new List<C13001_TransferDetailsEntity>();
             for (int count = 0; count < gview.DataRowCount; count++)
             {
@@ -307,8 +323,7 @@
                 objTranferDetailsEntity.BodySerialNo = count;
                 lstTranferDetails.Add(objTranferDetailsEntity);
             }
-            objTC.InsertTransferDetails(lstTranferDetails);
-            return true;
+            return lstTranferDetails;
         }
         /// <summary>
         /// Returns objTC's own result for the delete.
@@ -335,6 +350,18 @@
                 lstTransDetails = vTransDetails.ToList();
             }
 
+            return RetriveTransferDaetails(lstTransDetails, gview, grid);
+        }
+
+        /// <summary>
+        /// Rebuilds the transfer grid from a list of entities, such as the one returned by the
+        /// InsertTransferDaetails overload without IsUpdate, and makes no call on objTC. The other
+        /// two overloads end here as well. The grid shows the values the entities hold, so a cell
+        /// that was empty when the list was built comes back as "-1" for FM and as 0 for Dr and Cr.
+        /// An empty list clears the grid. The list must not be null.
+        /// </summary>
+        public bool RetriveTransferDaetails(List<C13001_TransferDetailsEntity> lstTransDetails, DevExpress.XtraGrid.Views.Grid.GridView gview, DevExpress.XtraGrid.GridControl grid)
+        {
             // The cast throws InvalidCastException if DataSource is bound to something other than
             // a DataTable. A null DataSource makes dt null, so the Clear call below throws.
             DataTable dt = (DataTable)grid.DataSource;
@@ -352,7 +379,7 @@
                 grid.DataSource = dt;
                 // Values are written through the view by row handle, with index i taken as the
                 // i-th added row. With three records, handles 0, 1 and 2 receive records 0, 1 and
-                // 2, in the order GettingTransferDetails returned them.
+                // 2, in the order the list holds them.
                 for (int index = 0; index < lstTransDetails.Count; index++)
                 {
                     gview.SetRowCellValue(index, "AI", lstTransDetails[index].Account);
@@ -385,13 +412,39 @@
             List<C13001_TransferDetailsEntity> lstTransDetails = new List<C13001_TransferDetailsEntity>();
             lstTransDetails = GeneralController.DataTableToList<C13001_TransferDetailsEntity>(dtt);
 
+            // dtt is fully converted before the grid is cleared, so it may even be the grid's own
+            // table.
+            return RetriveTransferDaetails(lstTransDetails, gview, grid);
+        }
+        /// <summary>
+        /// Rebuilds the contra grid from the rows stored for transId. It writes only AI, CA, Dr, Cr
+        /// and RowId, the same columns InsertContraDetails reads. The other columns of the new rows
+        /// are left as the rows were created.
+        /// </summary>
+        public bool RetriveContraDetails(string transId, DevExpress.XtraGrid.Views.Grid.GridView gview, DevExpress.XtraGrid.GridControl grid)
+        {
+            List<C13001_TransferDetailsEntity> lstTransDetails = new List<C13001_TransferDetailsEntity>();
+            var vTransDetails = objTC.GettingTransferDetails(transId);
+            if (vTransDetails != null)
+            {
+                lstTransDetails = vTransDetails.ToList();
+            }
+
+            return RetriveContraDetails(lstTransDetails, gview, grid);
+        }
+
+        /// <summary>
+        /// Rebuilds the contra grid from a list of entities, such as the one returned by the
+        /// InsertContraDetails overload without IsUpdate, and makes no call on objTC. The id-based
+        /// overload above ends here as well, so both write the same columns. An empty list clears
+        /// the grid. The list must not be null.
+        /// </summary>
+        public bool RetriveContraDetails(List<C13001_TransferDetailsEntity> lstTransDetails, DevExpress.XtraGrid.Views.Grid.GridView gview, DevExpress.XtraGrid.GridControl grid)
+        {
+            // The same DataTable binding precondition as in RetriveTransferDaetails applies: a
+            // DataSource of another type, or a null one, throws here or at the Clear call.
             DataTable dt = (DataTable)grid.DataSource;
-            // Rows are cleared only when some are present. Either way the table is empty before
-            // the blank rows are added.
-            if (dt.Rows.Count > 0)
-            {
-                dt.Rows.Clear();
-            }
+            dt.Rows.Clear();
             grid.DataSource = dt;
             if (lstTransDetails.Count > 0)
             {
@@ -401,55 +454,7 @@
                     dt.Rows.Add(dr);
                 }
                 grid.DataSource = dt;
-                // The fill is keyed by row handle exactly as in the id-based overload, so both
-                // versions must keep the same column keys as InsertTransferDaetails.
-                for (int index = 0; index < lstTransDetails.Count; index++)
-                {
-                    gview.SetRowCellValue(index, "AI", lstTransDetails[index].Account);
-                    gview.SetRowCellValue(index, "FANo", lstTransDetails[index].FromAccountNo);
-                    gview.SetRowCellValue(index, "FM", lstTransDetails[index].FromMember);
-                    gview.SetRowCellValue(index, "FC", lstTransDetails[index].FromCustomer);
-                    gview.SetRowCellValue(index, "CA", lstTransDetails[index].ContraAccount);
-                    gview.SetRowCellValue(index, "TANo", lstTransDetails[index].ToAccountNo);
-                    gview.SetRowCellValue(index, "TM", lstTransDetails[index].ToMember);
-                    gview.SetRowCellValue(index, "TC", lstTransDetails[index].ToCustomer);
-                    gview.SetRowCellValue(index, "Dr", lstTransDetails[index].Debit);
-                    gview.SetRowCellValue(index, "Cr", lstTransDetails[index].Credit);
-                    gview.SetRowCellValue(index, "RowId", lstTransDetails[index].RowId);
-                    gview.SetRowCellValue(index, "AB", lstTransDetails[index].AccountBranch);
-
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Rebuilds the contra grid from the rows stored for transId. It writes only AI, CA, Dr, Cr
-        /// and RowId, the same columns InsertContraDetails reads. The other columns of the new rows
-        /// are left as the rows were created.
-        /// </summary>
-        public bool RetriveContraDetails(string transId, DevExpress.XtraGrid.Views.Grid.GridView gview, DevExpress.XtraGrid.GridControl grid)
-        {
-            List<C13001_TransferDetailsEntity> lstTransDetails = new List<C13001_TransferDetailsEntity>();
-            var vTransDetails = objTC.GettingTransferDetails(transId);
-            if (vTransDetails != null)
-            {
-                lstTransDetails = vTransDetails.ToList();
-            }
-
-            // The same DataTable binding precondition as in RetriveTransferDaetails applies: a
-            // DataSource of another type, or a null one, throws here or at the Clear call.
-            DataTable dt = (DataTable)grid.DataSource;
-            dt.Rows.Clear();
-            grid.DataSource = dt;
-            if (lstTransDetails.Count > 0)
-            {
-                for (int count = 0; count < lstTransDetails.Count; count++)
-                {
-                    DataRow dr = dt.NewRow();
-                    dt.Rows.Add(dr);
-                }
-                grid.DataSource = dt;
-                // Each stored record i is written to row handle i. This relies on the blank rows
+                // Record i of the list is written to row handle i. This relies on the blank rows
                 // just added being the view's rows in that order.
                 for (int index = 0; index < lstTransDetails.Count; index++)
                 {
